The tests check that the save options dialog changes a row's output name and version index, and they check a translate run that uses only the window defaults. Nothing checks that those per-row choices reach the translator. A row with a non-default version, or with an output chosen in the dialog, could still be translated with the defaults and no test would fail. The Cancel case also only changes the output, so a version change made before Cancel is never checked. Add coverage for these cases, so a run honours each row's own version and chosen output.

The fixture already shows that every added row gets its own copies of the default parameters and config. `AddedFilesGetRowsAndTheirOwnCopiesOfTheDefaults` sets row 0's version to 3 and checks that row 1 and `DefaultCnf` still hold 19. `SaveOptionsChangeTheOutputAndVersionOnOKOnly` shows that the dialog's OK button writes a new `OutputFileName` and version index into the row's `FileNode`. But these tests stop at the `FileNode`. The only test that runs the translator, `TranslateRunsEachRowAndShowsItsProgressAndStatus`, leaves every row on the defaults. So the link between "the row holds version 3" and "the batch says version 3" is never checked. The same is true for a custom output name.

This is the gap I want to close. The point of per-row copies is that the translate run reads them. If the run read `DefaultCnf` instead of the row's `CnfData`, or built the output name from the input instead of from `OutputFileName`, every current test would still pass. The fix is more tests, and the tests themselves are the new thing here.

The first new case gives two real input files to `AddAndSelect`. It sets only row 0's version to 3 directly on its `FromMdpConfig`, the same way the copies test already does, then runs `&Translate`. The existing comment says index 19 gives `parasolid_ver = 20`, so the index is probably written plus one. For row 0 I expect `parasolid_ver = 4;` in first.bat and in first.x_t. The existing test shows the output echoes that batch line. For row 1 I expect `parasolid_ver = 20;` in second.bat. Under the present tests, index 3 never reaches a batch at all; only the 19 to 20 pair is ever checked. With both rows in one run, the test also catches a run that reuses one row's config for the next. I also check that `DefaultCnf.Version` is still 19 after the run and that both statuses read Succeeded, since both inputs exist.

Setting the version directly is simpler than driving the dialog, and it isolates the translator. The dialog's OK path is already covered. I also do not know how the dialog acts when several rows are selected, so I keep the dialog out of the two-row case.

The second new case does use the dialog, because the output name is what the dialog owns. With a single row, the answer callback sets `textBoxOutput` to renamed.x_t in the temporary folder and presses `buttonOK`, then the test runs `&Translate`. The comment in the existing translate test says the batch is written beside the input as first.bat, so I expect first.bat to still exist. I expect the model in renamed.x_t, whose first line should be "first.mdp" as in the existing output check, and I expect no first.x_t. Today a run that ignored `OutputFileName` would write first.x_t and nothing would notice. I put the output in the same folder `NewFolder` hands out, so the test does not depend on the translator creating directories.

The Cancel branch of the save options test is weaker than its comment suggests. The comment says Cancel must change nothing, but the second dialog only edits `textBoxOutput`. Setting `comboBoxVersion` to index 5 before pressing Cancel makes the existing `Assert.AreEqual(0, ...Version)` mean something for Cancel too. Without that edit the version stays 0 simply because nobody touched it. I pick index 5 because index 19 exists, so 5 does too. The comment above the two dialogs then has to say that both the output and the version are changed before Cancel, so it stays true.

Both new translate tests read whole files, and the existing one does too. A small private helper next to `Job` that combines a folder and a name and returns the lines keeps the new asserts readable. I also use it for the batch read in the existing translate test. That only changes how the file is read, not what is checked: the full expected batch array stays exactly as it is.

For edge cases, the second row's config in the version test must stay a separate copy, which the copies test already shows. Calling `main.Close()` at the end of each test matches the other tests, so no window leaks into the next one. The existing progress and missing-file checks are untouched. I drop or loosen no assertion.

If the translator does honour each row's options, these cases pass without any product change. If not, they show exactly which path ignores the row's options: the version in the batch, or the name of the output file.

@@ -18,6 +18,11 @@
 		private static FileNode Job(ListView files, int row)
 		{
 			return ((FileNodeListViewItem)files.Items[row]).FileNode;
+		}
+
+		private static string[] Lines(string folder, string name)
+		{
+			return File.ReadAllLines(Path.Combine(folder, name));
 		}
 
 		[Test]
@@ -50,8 +55,8 @@
 			ListView files = Helper.AddAndSelect(main, "/data/a.mdp");
 			string version = null;
 			// The dialog reads the version shown for index 19, then sets a new output and index 0
-			// and presses OK. The second dialog presses the button whose text is Cancel, which
-			// must change nothing.
+			// and presses OK. The second dialog changes both the output and the version index
+			// before it presses the button whose text is Cancel, which must change neither.
 			Helper.Answer<FromMdpSaveOptionDialog>(delegate(FromMdpSaveOptionDialog dialog)
 			{
 				version = Helper.Find(dialog, "comboBoxVersion").Text;
@@ -63,6 +68,7 @@
 			Helper.Answer<FromMdpSaveOptionDialog>(delegate(FromMdpSaveOptionDialog dialog)
 			{
 				Helper.Find(dialog, "textBoxOutput").Text = "/other/a.x_t";
+				((ComboBox)Helper.Find(dialog, "comboBoxVersion")).SelectedIndex = 5;
 				Helper.Press(dialog, "Cancel");
 			});
 			Helper.Menu(main, "&Options", "&Save options...");
@@ -112,7 +118,7 @@
 			};
 			Helper.Menu(main, "&Translate");
 
-			string[] batch = File.ReadAllLines(Path.Combine(folder, "first.bat"));
+			string[] batch = Lines(folder, "first.bat");
 			// The batch is written beside the input as first.bat. With the default version index
 			// 19 it holds parasolid_ver = 20, and the false Config settings come out as 2.
 			Assert.AreEqual(new string[] { "conv_type:", "type_name = \"mdp2para\";", "std_param:", "logfile = 2;", "message = 2;", "simple_win = 2;",
@@ -131,6 +137,56 @@
 		}
 
 		[Test]
+		public void TranslateUsesEachRowsOwnVersion()
+		{
+			string folder = Helper.NewFolder();
+			string first = Path.Combine(folder, "first.mdp");
+			string second = Path.Combine(folder, "second.mdp");
+			File.WriteAllText(first, "model");
+			File.WriteAllText(second, "model");
+			MDP2PARAMain main = Helper.OpenWindow();
+			ListView files = Helper.AddAndSelect(main, first, second);
+			// Only row 0 gets index 3, so its batch and output must hold parasolid_ver = 4 while
+			// row 1 keeps the default index 19 and parasolid_ver = 20.
+			((FromMdpConfig)Job(files, 0).CnfData).Version = 3;
+			Helper.Menu(main, "&Translate");
+
+			Assert.Contains("parasolid_ver = 4;", Lines(folder, "first.bat"));
+			Assert.Contains("parasolid_ver = 4;", Lines(folder, "first.x_t"));
+			Assert.Contains("parasolid_ver = 20;", Lines(folder, "second.bat"));
+			Assert.AreEqual("Succeeded", files.Items[0].SubItems[2].Text);
+			Assert.AreEqual("Succeeded", files.Items[1].SubItems[2].Text);
+			Assert.AreEqual(19, main.FromMdpSaveOptionDialog.DefaultCnf.Version);
+			main.Close();
+		}
+
+		[Test]
+		public void TranslateWritesToTheOutputChosenInSaveOptions()
+		{
+			string folder = Helper.NewFolder();
+			string first = Path.Combine(folder, "first.mdp");
+			File.WriteAllText(first, "model");
+			string renamed = Path.Combine(folder, "renamed.x_t");
+			MDP2PARAMain main = Helper.OpenWindow();
+			ListView files = Helper.AddAndSelect(main, first);
+			Helper.Answer<FromMdpSaveOptionDialog>(delegate(FromMdpSaveOptionDialog dialog)
+			{
+				Helper.Find(dialog, "textBoxOutput").Text = renamed;
+				Helper.Press(dialog, "buttonOK");
+			});
+			Helper.Menu(main, "&Options", "&Save options...");
+			Helper.Menu(main, "&Translate");
+
+			// The batch is still written beside the input, but the model goes to the chosen
+			// output only.
+			Assert.IsTrue(File.Exists(Path.Combine(folder, "first.bat")));
+			Assert.AreEqual("first.mdp", Lines(folder, "renamed.x_t")[0]);
+			Assert.IsFalse(File.Exists(Path.Combine(folder, "first.x_t")));
+			Assert.AreEqual("Succeeded", files.Items[0].SubItems[2].Text);
+			main.Close();
+		}
+
+		[Test]
 		public void AboutOpensFromTheHelpMenu()
 		{
 			MDP2PARAMain main = Helper.OpenWindow();
